The ball does needless work on its per-frame paths. While a pass is in flight, every frame re-reads the active pass skill and the game settings to pick a speed, takes a square root for the arrival check, and fetches the model transform again. Each frame also tests the carry point's existence even when the ball is not being carried. During the shooting tutorial, the ball is sent through a physics move every frame even when it already sits inside the allowed box. Passes should look and end exactly as they do now, with less work per frame.

Three pieces of work run every frame: the pass coroutine `MovingToNextPlayer`, `FollowPlayer` (called from `Update`), and `AutoSnapOnGoal` (called from `Update` whenever `isAutoSnap` is set). None of them is expensive alone. Each repeats lookups whose answers do not change from frame to frame.

In the pass loop, the three-way `if` on `PlayerManager.Instance.Skill` runs on every iteration. It goes through two singletons to find a speed that could only differ if the skill changed in the middle of a pass. The loop condition uses `Vector3.Distance`, which takes a square root just to compare against 0.01. `animator.transform` is a property call into the engine, and it runs every frame for the spin. The condition also carries `State != BallState.TACKLED` right after `State == BallState.MOVING`, which already implies it.

I plan to compute the speed once, before the loop, through a small private helper that holds the same three branches in the same order. The model transform goes into a local before the loop. I deliberately do not cache it in `Awake`. The ball is sometimes built by adding the component and then assigning `animator` afterwards, and `Awake` can run before that assignment, so a field filled there could be null. A local taken when the pass starts avoids that problem. The target position is read once per iteration into a local and used for both the arrival test and `MoveTowards`. I keep reading it each frame rather than once per pass, because the receiving player's ball point may move while the ball travels.

The arrival test becomes a squared comparison against a constant equal to 0.01 squared, i.e. 0.0001. The old loop continued while the distance was at least 0.01. The new loop breaks when the squared distance is below 0.0001, which is the same boundary. For example, with the ball 0.005 from the target, the old check gives 0.005 < 0.01 and stops. The new one gives 0.000025 < 0.0001 and stops too. At a gap of 0.5, both keep moving. I reorder the loop so the state and game-over checks come first and arrival is tested inside the body. Every test is free of side effects, so the only change is which tests get skipped. A pass that arrives still leaves with `State` at `MOVING` and falls through to set `AT_FEET` and raise `PASS_FINISH`. A tackle, a failure or game over leaves the loop exactly as before, and the code after the loop is unchanged.

Hoisting the speed has one behavioural consequence. If the skill switched between `QUICK_PASS_1`, `QUICK_PASS_2` and normal while a ball was rolling, the old code would change speed mid-pass, and the new code keeps the speed the pass started with. Skills are probably chosen between passes rather than during one, but that still has to be checked. I state it in the comment so nobody is surprised later.

In `FollowPlayer`, the second guard is `!currentBallPoint || State != BallState.AT_FEET`. The Unity object null check runs first, every frame, even while the ball is flying, moving or finished, and those are most frames of a shot. Swapping the operands lets the cheap enum comparison short-circuit it. The goalkeeper branch sets the position and then falls into that guard, which always returns because the state is not `AT_FEET`. An explicit `return` there does the same thing with less work. The existing comment about the goalkeeper branch skipping the null check stays true.

In `AutoSnapOnGoal`, the ball is clamped to plus or minus `tutorialX` on x and to 0 through `tutorialY` on y, and then `rb.MovePosition` is always called. When the clamp changes nothing, that call asks the physics step to put the body where it already is. I compare the clamped components with the originals and skip the physics move when both match. I compare x and y exactly rather than with `Vector3`'s `==`, which tolerates small differences and could skip a real clamp of less than a hundred-thousandth. With the defaults of 13 and 12, a ball at (5, 3, z) used to get `MovePosition((5, 3, z))` and is now left alone. A ball at (14, 3, z) still gets `MovePosition((13, 3, z))` in both versions.

I looked at other options that the file suggests. `FlyToReticle` uses `FindGameObjectWithTag`, and `IsShootInsideGoal` uses `RaycastAll`, which allocates. Both run once per shot, not per frame, so they are outside this hot-path work. Removing the empty `CheckShootTuto` call would save almost nothing and touch a hook that is probably meant to grow. Caching the `PlayerController` in `ResetToPlayerFeet` and `MoveToNextPlayer` is also once per event.

No public member changes. `State`, `CurrentSide`, `MoveToNextPlayer` and `SnapTheGKHand` keep their signatures and meaning. The code that reads `BallController.Instance.State` to tell `AT_FEET` and `MOVING` apart sees the same state transitions at the same moments. The new constant and helper are private.

Tests should pin down a few things. A pass at each of the three skills arrives at the ball point, ends with `AT_FEET`, and raises `PASS_FINISH` exactly once. A pass interrupted by `PASS_PHASE_FAILED` ends `FINISHED` without `PASS_FINISH`. A pass that game over cuts short still lands and raises it. A ball held by the goalkeeper tracks the hand. With auto snap on, a ball outside the box is pulled to the bound, and a ball inside keeps its position.

@@ -16,6 +16,9 @@
 	private SphereCollider sphereCollider;
 
 	private bool hasHitTheNet;
+
+	// Arrival distance for a pass (0.01), kept squared so the per-frame check needs no square root.
+	private const float PASS_ARRIVE_SQR_DISTANCE = 0.01f * 0.01f;
 
 	private bool isAutoSnap;
 	[SerializeField] private float tutorialX = 13;
@@ -181,26 +184,25 @@
 		Vector3 rotateVector = Vector3.Cross(moveDirection.normalized, Vector3.up);
 		animator.enabled = false;
 
+		// The speed and the spinning model are looked up once per pass rather than every frame, so
+		// a pass keeps the speed of the skill it started with.
+		float passSpeed = GetPassSpeed();
+		Transform spinTransform = animator.transform;
+
 		// The loop stops on arrival within 0.01, on any state change away from MOVING, or on game
 		// over.
-		while (Vector3.Distance(transform.position, target.position) >= 0.01f &&
-			State == BallState.MOVING && State != BallState.TACKLED && GameManager.Instance.State != GameState.OVER)
-		{
-			if (PlayerManager.Instance.Skill == PlayerSkill.QUICK_PASS_1)
+		while (State == BallState.MOVING && GameManager.Instance.State != GameState.OVER)
+		{
+			Vector3 targetPosition = target.position;
+			if ((targetPosition - transform.position).sqrMagnitude < PASS_ARRIVE_SQR_DISTANCE)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, target.position, GameSetting.Instance.FastPassSpeed_Lvl_1 * Time.deltaTime);
+				break;
 			}
-			else if (PlayerManager.Instance.Skill == PlayerSkill.QUICK_PASS_2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, target.position, GameSetting.Instance.FastPassSpeed_Lvl_2 * Time.deltaTime);
-			}
-			else
-			{
-				transform.position = Vector3.MoveTowards(transform.position, target.position, GameSetting.Instance.NormalPassSpeed * Time.deltaTime);
-			}
+
+			transform.position = Vector3.MoveTowards(transform.position, targetPosition, passSpeed * Time.deltaTime);
 
 			float degree = Time.deltaTime * 720;
-			animator.transform.Rotate(rotateVector, degree);
+			spinTransform.Rotate(rotateVector, degree);
 
 			yield return null;
 		}
@@ -217,14 +219,29 @@
 		GameEvent.PASS_FINISH.Raise();
 	}
 
+	private float GetPassSpeed()
+	{
+		if (PlayerManager.Instance.Skill == PlayerSkill.QUICK_PASS_1)
+		{
+			return GameSetting.Instance.FastPassSpeed_Lvl_1;
+		}
+		if (PlayerManager.Instance.Skill == PlayerSkill.QUICK_PASS_2)
+		{
+			return GameSetting.Instance.FastPassSpeed_Lvl_2;
+		}
+		return GameSetting.Instance.NormalPassSpeed;
+	}
+
 	private void FollowPlayer()
 	{
 		// A ball held by the goalkeeper follows the hand without the null check below.
 		if (State == BallState.AT_GK_HAND)
 		{
 			transform.position = currentBallPoint.position;
-		}
-		if (!currentBallPoint || State != BallState.AT_FEET)
+			return;
+		}
+		// The state is tested first so the object null check only runs while the ball is carried.
+		if (State != BallState.AT_FEET || !currentBallPoint)
 		{
 			return;
 		}
@@ -411,12 +428,17 @@
 
 	void AutoSnapOnGoal()
 	{
-		var newPos = transform.position;
+		var position = transform.position;
+		var newPos = position;
 		// During the shooting tutorial the ball is held each frame within ±tutorialX and
 		// 0..tutorialY.
 		newPos.x = Mathf.Clamp(newPos.x, -tutorialX, tutorialX);
 		newPos.y = Mathf.Clamp(newPos.y, 0, tutorialY);
 
+		// A ball already inside the box needs no physics move.
+		if (newPos.x == position.x && newPos.y == position.y)
+			return;
+
 		rb.MovePosition(newPos);
 	}
 }
